The search page remembers only the text currently in the box. Someone who searches for one title and then another has to retype the first to see it again, which is slow with a controller. Let the page step back and forward through the searches made on it, running each at once, and let the view show which query each step leads to and disable a step that leads nowhere. Clearing the box should still allow a return to the last search. Half-typed or half-deleted text should not become a stop. A new search after stepping back discards the later ones. Twenty searches are enough.

The view model holds a single query. The setter of SearchQuery raises the property change and calls StartSearchResult, and when a search finally runs, UpdateSearchResult works from whatever SearchQuery holds at that moment. Nothing in the fields beside the title, the subtitle and the results keeps an earlier query. Once the text is replaced, the only way back to a previous search is to type it again.

So the need is a small trail of queries with a position in it, much like the back and forward buttons of a browser but confined to this page. I keep a list of strings, visitedQueries, and an integer, visitedIndex, which is -1 until something has been searched. Two commands move the position, and two read-only string properties tell the view where each command would lead, so a button can carry the query as its label.

The first decision is where a query joins the trail. Recording it in the setter would store every keystroke, which is useless. The non-empty branch of UpdateSearchResult is the right point, because it is reached only when a search is really about to start, whether from the timer, from OnDataSet or from a step. I record just before the state goes to SearchInProgressStateName, so the trail is already correct while the request is running.

Even there, a pause in the middle of a word launches a search for half a word. If someone types superman and hesitates after super, both are searched. RecordVisitedQuery therefore treats a query that begins with the current entry as the same search being typed further, and overwrites that entry. The opposite case, where the current entry begins with the new query, means text is being deleted, so nothing is recorded and the full query survives.

Take batman followed by superman with that hesitation. Under the present lines, SearchQuery ends as superman and batman is gone. Under the new ones, batman goes in at position 0, super at position 1, and superman then overwrites super at position 1. PreviousSearchQuery is batman and NextSearchQuery is empty. Executing the previous command sets visitedIndex to 0, puts batman in the box and searches; after that PreviousSearchQuery is empty and NextSearchQuery is superman.

Now suppose the box is cleared while superman is the current entry. visitedIndex is still 1, but the text no longer matches the entry there. Going to position 0 would skip the search the user just had. That is why PreviousVisitedIndex first asks IsOnVisitedQuery: when the text has drifted from the current entry, the previous step is that entry itself, so it gives superman, and only a second step gives batman. The same rule undoes letters typed but not yet searched.

The prefix rule has a cost, and I accept it. Someone who deliberately searches star and then star wars keeps only star wars on the trail. Telling a deliberate refinement from continued typing would need timing or an explicit submit, and neither gives a reliable answer here. Losing the shorter query is cheap, since it is reached by deleting the end of the longer one, whereas a trail full of word fragments would make every step disappointing.

Comparison ignores case and trailing spaces, because Batman followed by a space is not a different search to the person typing it. Entries are stored without trailing spaces, so stepping to one puts the tidy text in the box. Only the trail uses this comparison. The query that UpdateSearchResult sends for ordinary typing is still SearchQuery as it stands, and the check described there, which shows results only while their query is current, is left as it is.

When a new search starts from the middle of the trail, the entries after the current position are removed before the new one is added or the current one extended. Keeping them would make the forward step lead to something that never followed the present search. Half-deleted text returns earlier than that, so trimming the end of a query after stepping back does not throw away the way forward. The list is capped at MaxVisitedQueries, which is 20, by dropping the oldest entry.

A step must not wait for the typing delay. OnDataSet already has the pattern: assign SearchQuery, set IsThrottleActive to false to cancel what the setter started, then call UpdateSearchResult. Timer_Tick repeats the last two of those calls. With a third user arriving, I give the pair a name, SearchNow, and let all three go through it. The order of the calls is the same in both existing places, so neither behaves differently.

StepToVisitedQuery sets visitedIndex before it assigns SearchQuery. The order matters, because the setter announces the neighbouring queries and they have to be worked out from the new position. When UpdateSearchResult then records the query, it equals the current entry, the prefix test returns at once, and the forward entries survive. The method also ignores a negative index, since some command implementations may run the action without consulting the availability test first.

The commands are built once in the constructor and held in fields. A button listens for CanExecuteChanged on the instance it was given, so returning a fresh command from every read would leave it stuck in its first state. RaiseVisitedQueriesChanged raises both string properties and both commands together. It runs on each change of SearchQuery, because drifting from the current entry changes what the previous step means, and whenever the recorded trail changes.

Observers of the view model therefore see extra notifications while typing, for PreviousSearchQuery and NextSearchQuery, after the one for SearchQuery. I know that the view reads SearchItems, testing it for null and for any elements, and that tests compare the state name with the two result states; none of that changes meaning. The buttons themselves still have to be bound in the view. Any saved search history is probably a separate concern, and I do not feed the trail into it.

Tests should pin down the batman and superman sequence, including the overwritten super, and check both neighbour strings and both CanExecute results after each step. Further cases are a cleared box returning to the last query, a half-deleted query leaving the trail alone, a new search after stepping back emptying the forward side, and the twenty-first distinct query pushing out the first. One more should confirm that a step asks the search provider immediately, with the throttle inactive afterwards.

@@ -27,6 +27,11 @@
         public const string SearchInProgressStateName = "SearchInProgressState";
 
         /// <summary>
+        /// The most searches kept for stepping back; beyond this the oldest is dropped.
+        /// </summary>
+        const int MaxVisitedQueries = 20;
+
+        /// <summary>
         /// Kept non-null by the setter, so Length and IsNullOrEmpty checks never throw.
         /// </summary>
         string searchQuery = String.Empty;
@@ -42,12 +47,33 @@
         IEnumerable<CoreViewModel> searchItems;
 
         /// <summary>
+        /// The queries searched on this page, oldest first, stored without trailing spaces.
+        /// </summary>
+        readonly List<string> visitedQueries = new List<string>();
+        /// <summary>
+        /// The position in visitedQueries of the entry last recorded or stepped to; -1 before the
+        /// first search.
+        /// </summary>
+        int visitedIndex = -1;
+        readonly RelayCommand previousSearchCommand;
+        readonly RelayCommand nextSearchCommand;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SearchViewModel()
         {
             timer = new DispatcherTimer();
             timer.Tick += Timer_Tick;
+
+            // Created once, because a button hears CanExecuteChanged only from the instance it is
+            // bound to.
+            previousSearchCommand = new RelayCommand(
+                () => this.StepToVisitedQuery(this.PreviousVisitedIndex),
+                () => this.PreviousVisitedIndex >= 0);
+            nextSearchCommand = new RelayCommand(
+                () => this.StepToVisitedQuery(this.NextVisitedIndex),
+                () => this.NextVisitedIndex >= 0);
         }
 
         /// <summary>
@@ -102,6 +128,47 @@
         }
 
         /// <summary>
+        /// Gets a value that determines whether the search text still matches the current entry of
+        /// the visited queries. Case and trailing spaces are ignored.
+        /// </summary>
+        bool IsOnVisitedQuery
+        {
+            get
+            {
+                return this.visitedIndex >= 0
+                    && string.Equals(
+                        this.visitedQueries[this.visitedIndex],
+                        this.SearchQuery.TrimEnd(new char[0]),
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the query that a step back leads to, or -1 if there is none.
+        /// </summary>
+        int PreviousVisitedIndex
+        {
+            get
+            {
+                // Once the text has been cleared or changed, the first step back returns to the
+                // current entry instead of skipping it.
+                return this.IsOnVisitedQuery ? this.visitedIndex - 1 : this.visitedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the query that a step forward leads to, or -1 if there is none.
+        /// </summary>
+        int NextVisitedIndex
+        {
+            get
+            {
+                int next = this.visitedIndex + 1;
+                return next < this.visitedQueries.Count ? next : -1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data loading service.
         /// </summary>
         [Inject]
@@ -137,8 +204,35 @@
 
                 this.RaisePropertyChanged("SearchQuery");
 
-                // Every change, including one from OnDataSet, restarts the throttle.
+                // Every change, including one from OnDataSet or from a step through the visited
+                // queries, restarts the throttle.
                 this.StartSearchResult();
+
+                // The previous step depends on whether the text still matches the current entry.
+                this.RaiseVisitedQueriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the query that PreviousSearchCommand returns to, or an empty string if there is
+        /// none.
+        /// </summary>
+        public string PreviousSearchQuery
+        {
+            get
+            {
+                return this.GetVisitedQuery(this.PreviousVisitedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the query that NextSearchCommand moves on to, or an empty string if there is none.
+        /// </summary>
+        public string NextSearchQuery
+        {
+            get
+            {
+                return this.GetVisitedQuery(this.NextVisitedIndex);
             }
         }
 
@@ -208,10 +302,8 @@
             if (string.IsNullOrEmpty(this.SearchQuery))
             {
                 SearchQuery = Data as string;
-                // Cancels the throttle the setter just started and searches immediately, so a
-                // query passed in from another page shows results without the delay.
-                this.IsThrottleActive = false;
-                this.UpdateSearchResult();
+                // A query passed in from another page shows results without the delay.
+                this.SearchNow();
             }
             else if (this.CurrentVisualStateName == SearchInProgressStateName)
             {
@@ -271,6 +363,9 @@
             }
             else
             {
+                // Recorded here and not in the setter, so only text that is really searched counts.
+                this.RecordVisitedQuery(this.SearchQuery);
+
                 this.CurrentVisualStateName = SearchInProgressStateName;
                 // The callback can arrive on another thread; on the UI thread its results are
                 // shown only while their query is still the current one, so a slower earlier
@@ -313,6 +408,100 @@
         }
 
         /// <summary>
+        /// Cancel any pending throttle and search for the current query immediately
+        /// </summary>
+        void SearchNow()
+        {
+            this.IsThrottleActive = false;
+            this.UpdateSearchResult();
+        }
+
+        /// <summary>
+        /// Add a query that is about to be searched to the visited queries
+        /// </summary>
+        /// <param name="query">The query, not empty</param>
+        void RecordVisitedQuery(string query)
+        {
+            query = query.TrimEnd(new char[0]);
+            bool continuesCurrent = false;
+
+            if (this.visitedIndex >= 0)
+            {
+                string current = this.visitedQueries[this.visitedIndex];
+
+                // Either the same search again or the current one partly deleted; the full query
+                // stays the one to return to.
+                if (current.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // A new search replaces everything that followed the current entry.
+                int next = this.visitedIndex + 1;
+                this.visitedQueries.RemoveRange(next, this.visitedQueries.Count - next);
+
+                continuesCurrent = query.StartsWith(current, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (continuesCurrent)
+            {
+                // A pause while typing searches for half a word; the longer text takes its place.
+                this.visitedQueries[this.visitedIndex] = query;
+            }
+            else
+            {
+                this.visitedQueries.Add(query);
+
+                if (this.visitedQueries.Count > MaxVisitedQueries)
+                {
+                    this.visitedQueries.RemoveAt(0);
+                }
+
+                this.visitedIndex = this.visitedQueries.Count - 1;
+            }
+
+            this.RaiseVisitedQueriesChanged();
+        }
+
+        /// <summary>
+        /// Make a visited query the current one and search for it without the delay
+        /// </summary>
+        /// <param name="index">Position in the visited queries; a negative one is ignored</param>
+        void StepToVisitedQuery(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Set before the query, because the setter announces the neighbours of this position.
+            this.visitedIndex = index;
+            this.SearchQuery = this.visitedQueries[index];
+            this.SearchNow();
+        }
+
+        /// <summary>
+        /// Get the visited query at a position
+        /// </summary>
+        /// <param name="index">Position in the visited queries, negative for none</param>
+        /// <returns>The query, or an empty string for none</returns>
+        string GetVisitedQuery(int index)
+        {
+            return index < 0 ? string.Empty : this.visitedQueries[index];
+        }
+
+        /// <summary>
+        /// Tell the view that the previous or next search may have changed
+        /// </summary>
+        void RaiseVisitedQueriesChanged()
+        {
+            this.RaisePropertyChanged("PreviousSearchQuery");
+            this.RaisePropertyChanged("NextSearchQuery");
+            this.previousSearchCommand.RaiseCanExecuteChanged();
+            this.nextSearchCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Update the search title
         /// </summary>
         void UpdateSearchTitle()
@@ -339,9 +528,8 @@
         /// <param name="e">Event argument</param>
         void Timer_Tick(object sender, EventArgs e)
         {
-            // Stops the timer so each debounce fires exactly one search.
-            this.IsThrottleActive = false;
-            this.UpdateSearchResult();
+            // SearchNow stops the timer, so each debounce fires exactly one search.
+            this.SearchNow();
         }
 
         /// <summary>
@@ -352,6 +540,28 @@
             get
             {
                 return NavigationItemType.Search;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that returns to the previous search made on this page
+        /// </summary>
+        public ICommand PreviousSearchCommand
+        {
+            get
+            {
+                return this.previousSearchCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that moves on to the next search after stepping back
+        /// </summary>
+        public ICommand NextSearchCommand
+        {
+            get
+            {
+                return this.nextSearchCommand;
             }
         }
 
